A balloon shown through ShowSystemBubble that carries an action appears exactly once. If the user misses it, the action it offers is gone from view, though the click would still run it. The class already declares a 30-second hint repeat interval, but nothing uses it.

An unclicked balloon with an action should come back at that interval a limited number of times. It should stop as soon as it is clicked, replaced by another bubble, the user opens the application from the icon, or the icon is disposed. Bubbles without an action should still appear only once.

Today ShowSystemBubble copies the caption and text into the NotifyIcon, calls ShowBalloonTip with the given timeout (or DEFAULT_BALLOON_TIMEOUT of 25000 when the timeout is zero or less), and stores actionUid and actionSource. The balloon is never shown again. If the user is away from the screen for those 25 seconds, the only trace of the hint is the stored uid, which waits for a click on a balloon that is no longer there. Meanwhile POPUP_HINT_REPEAT_INTERVAL = 30000 sits among the constants and nothing in the class reads it. The obvious next step is to make that constant mean what its name says.

I want a small, bounded repeat. A bubble that carries an action is shown again every POPUP_HINT_REPEAT_INTERVAL milliseconds, at most a fixed number of times, which I set to three with a new constant. A bubble without an action is informational, so it keeps today's show-once behaviour. Repeating forever would be worse than not repeating at all, because the tray would nag without end, so the cap is part of the feature rather than an afterthought.

To show the balloon again, the class has to remember what it showed. Right now caption, text and timeout are only written into the NotifyIcon properties and passed to ShowBalloonTip. I keep them in fields: the caption, the text, and the timeout after the zero-or-less substitution has been applied. A small helper pushes them into the NotifyIcon and calls ShowBalloonTip. Both the first showing and every repeat go through that helper, so they cannot drift apart.

For the timing I use a System.Timers.Timer, the same tool the class already uses for the touch single-tap, with the same shape. There is a lock object, a start method that creates the timer, and a stop method that stops and disposes it and sets the field to null. The new timer is AutoReset because it has to tick more than once. Its Elapsed handler runs on a pool thread. Like mouseClickTimer_Elapsed, it hands the real work to UIDispatcher.Dispatcher.BeginInvoke, because the balloon belongs to the UI side, just as the icon redraw in Instance_DataModelChanged does.

One alternative the code suggests is to reuse mouseClickTimer with a different interval. I reject that: the two timers have unrelated lifetimes, and a double-click stops the tap timer on every call. Another alternative is to drive the repeats from BalloonTipClosed. That event is raised both when the user closes the balloon and when it times out, depending on the Windows version, so it cannot reliably tell "ignored" from "dismissed". A plain interval timer is predictable, and it is what the existing constant describes.

The tricky part is a tick that is already queued on the dispatcher when the hint is cancelled. Suppose the timer fires, and the user clicks the balloon or a new bubble replaces it before the dispatched action runs. The stale action must then show nothing. The handler captures the timer that fired, and inside the dispatched action it checks, under the lock, that this timer is still the current one and that repeats remain. Because StartPopupHintTimer always creates a fresh timer, a tick from a replaced timer never matches, even if a new hint is running. Only then does it decrement the remaining count. When the count reaches zero, or the stored actionUid has been cleared, it stops the timer. It shows the stored bubble only while actionUid is still set. Monitor locks are reentrant, so StopPopupHintTimer can be called from code that already holds the same lock without trouble.

Cancellation points follow from the feature. notifyIcon_BalloonTipClicked stops the repeat before doing anything else. The action runs once and actionUid is cleared, so a repeat would offer a click that does nothing. ShowSystemBubble restarts the repeat when the new bubble has an action, and stops it when the new bubble has none, which matches the existing rule that a later bubble overwrites the stored action. notifyIcon_MouseDoubleClick also stops it. A double-click brings the application forward or starts it, so the user is clearly paying attention, and popping the balloon over the application every 30 seconds would only be noise. The stored actionUid stays in place there, so a balloon still on screen keeps working when clicked.

Dispose has to stop the new timer before disposing the NotifyIcon. Otherwise a tick could reach ShowBalloonTip on a disposed icon. PrineVik.cs uses the class in a using block, so this path is taken in normal shutdown. Once the timer field is null, any already queued tick fails the "still the current timer" check and returns without touching the icon.

For a concrete case, take ShowSystemBubble("Update", "New version", 0, "42", "srv"). Today the balloon appears once, with timeout 25000, actionUid becomes "42", and nothing else happens. With the new lines it appears at once, then again after about 30, 60 and 90 seconds, four showings in all, each asking for 25000 ms. After the third repeat the timer is stopped and disposed. If the user clicks the balloon at, say, 40 seconds, GetAction runs with uid "42", the timer stops, and the 60- and 90-second showings never happen.

Second case: the same call, followed ten seconds later by ShowSystemBubble("Info", "Done", 5000, null, null). Today the second balloon replaces the first, actionUid becomes null, and a click on either does nothing. With the new lines the second call shows "Info" once and stops the repeat timer. The tick that would have come at 30 seconds never fires. If it had already been queued, it fails the timer check, so "Update" does not come back.

Callers are unaffected in signature. PrineVik.cs calls ShowSystemBubble with the same five arguments, and otherwise both it and the test helper only construct the object and call Display. The only behaviour a caller can notice is the repeated balloon for bubbles that carry an action, which is what the task asks for. The doc comments on ShowSystemBubble and on the double-click handler change to describe the repeat and its cancellation. The previously undocumented interval constant gets a summary like its neighbours.

Field access across threads stays modest. The caption, text and timeout are written by ShowSystemBubble and read by the helper on the UI thread. The timer reference and the remaining count are touched only under popupHintTimerLock. actionUid is read on the UI thread in the dispatched action, the same way the click handler reads it. I leave the existing mouse-click timer, the icon selection and the event wiring in Display exactly as they are.

A test should pin down five things. A bubble with an action, left alone, is shown at most one plus the maximum number of repeats. A click stops further showings. A following bubble without an action stops the repeat. A tick queued before cancellation shows nothing. Dispose with an active repeat leaves no timer running. The interval is long, so the tests would call the elapsed path directly, or count calls to the show helper, rather than wait.

@@ -25,7 +25,15 @@
 		private const int SM_CXSMICON = 49;
 		private const int SM_CYSMICON = 50;
 
+		/// <summary>
+		/// Milliseconds between repeated showings of a balloon that carries an action and has not
+		/// been clicked.
+		/// </summary>
 		private const int POPUP_HINT_REPEAT_INTERVAL = 30000;
+		/// <summary>
+		/// How often such a balloon is shown again after its first showing.
+		/// </summary>
+		private const int POPUP_HINT_MAX_REPEATS = 3;
 		/// <summary>
 		/// Milliseconds a single tap waits before the menu opens; a double-click within this time
 		/// cancels the menu.
@@ -43,6 +51,13 @@
 
 		private string actionSource = null;
 		private string actionUid = null;
+
+		private System.Timers.Timer popupHintTimer = null;
+		private readonly object popupHintTimerLock = new object();
+		private int hintRepeatsLeft = 0;
+		private string hintCaption = null;
+		private string hintText = null;
+		private int hintTimeout = DEFAULT_BALLOON_TIMEOUT;
 		
 		public PrineVikIcon()
 		{
@@ -137,23 +152,43 @@
 
 		public void Dispose()
 		{
+			StopPopupHintTimer();
 			notifyIcon.Dispose();
 		}
 
 		/// <summary>
 		/// Stores the action id and source only while a notify icon exists. They are kept until the
-		/// balloon is clicked, and a later bubble overwrites them.
+		/// balloon is clicked, and a later bubble overwrites them. A bubble with an action is shown
+		/// again every POPUP_HINT_REPEAT_INTERVAL milliseconds, at most POPUP_HINT_MAX_REPEATS times,
+		/// until it is clicked, replaced by another bubble or the application is opened from the
+		/// icon; a bubble without an action is shown once.
 		/// </summary>
 		public void ShowSystemBubble(string caption, string text, int timeout, string actionUid, string actionSource)
 		{
 			if (notifyIcon != null)
 			{
-				notifyIcon.BalloonTipTitle = caption;
-				notifyIcon.BalloonTipText = text;
-				notifyIcon.ShowBalloonTip(timeout > 0 ? timeout : DEFAULT_BALLOON_TIMEOUT);
+				hintCaption = caption;
+				hintText = text;
+				hintTimeout = timeout > 0 ? timeout : DEFAULT_BALLOON_TIMEOUT;
+				ShowStoredBubble();
 				this.actionUid = actionUid;
 				this.actionSource = actionSource;
-			}
+
+				if (string.IsNullOrEmpty(actionUid))
+					StopPopupHintTimer();
+				else
+					StartPopupHintTimer();
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption, text and timeout stored by the last ShowSystemBubble call.
+		/// </summary>
+		private void ShowStoredBubble()
+		{
+			notifyIcon.BalloonTipTitle = hintCaption;
+			notifyIcon.BalloonTipText = hintText;
+			notifyIcon.ShowBalloonTip(hintTimeout);
 		}
 
 
@@ -174,11 +209,13 @@
 
 		/// <summary>
 		/// Cancels any pending single-tap menu, then brings the application forward if it is
-		/// running or starts it if not. This handler is not limited to touch devices.
+		/// running or starts it if not. This handler is not limited to touch devices. Pending
+		/// balloon repeats end here too; the stored action stays usable for a balloon still shown.
 		/// </summary>
 		private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			StopMouseClickTimer();
+			StopPopupHintTimer();
 
 			if (PrineVikUtils.IsTormeraRunning())
 			{
@@ -196,6 +233,8 @@
 		/// </summary>
 		private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
 		{
+			StopPopupHintTimer();
+
 			if (!string.IsNullOrEmpty(actionUid))
 			{
 				ActionIDObject actionId = new ActionIDObject();
@@ -250,5 +289,65 @@
 				mi.Invoke(notifyIcon, null);
 			}));
 		}
+
+		private void StartPopupHintTimer()
+		{
+			lock (popupHintTimerLock)
+			{
+				if (popupHintTimer != null)
+				{
+					popupHintTimer.Stop();
+					popupHintTimer.Dispose();
+				}
+
+				hintRepeatsLeft = POPUP_HINT_MAX_REPEATS;
+				popupHintTimer = new System.Timers.Timer();
+				popupHintTimer.Interval = POPUP_HINT_REPEAT_INTERVAL;
+				popupHintTimer.AutoReset = true;
+				popupHintTimer.Elapsed += new ElapsedEventHandler(popupHintTimer_Elapsed);
+				popupHintTimer.Start();
+			}
+		}
+
+		private void StopPopupHintTimer()
+		{
+			lock (popupHintTimerLock)
+			{
+				if (popupHintTimer != null)
+				{
+					popupHintTimer.Stop();
+					popupHintTimer.Dispose();
+					popupHintTimer = null;
+				}
+				hintRepeatsLeft = 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread, so the balloon is shown again through the UI dispatcher. A tick
+		/// that was queued before the timer was stopped or replaced shows nothing, because only the
+		/// current timer with repeats left may show the balloon.
+		/// </summary>
+		private void popupHintTimer_Elapsed(object source, ElapsedEventArgs e)
+		{
+			System.Timers.Timer firedTimer = source as System.Timers.Timer;
+			UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				bool lastRepeat;
+				lock (popupHintTimerLock)
+				{
+					if (firedTimer == null || firedTimer != popupHintTimer || hintRepeatsLeft <= 0)
+						return;
+					--hintRepeatsLeft;
+					lastRepeat = hintRepeatsLeft == 0;
+				}
+
+				if (lastRepeat || string.IsNullOrEmpty(actionUid))
+					StopPopupHintTimer();
+
+				if (!string.IsNullOrEmpty(actionUid))
+					ShowStoredBubble();
+			}));
+		}
 	}
 }
